The dialog gives no sign of how many rows are currently checked. When the list is long, filtered or has collapsed branches, the user has to scroll and expand everything to find out before pressing OK.

Add an opt-in setting on the view, ShowSelectedCount, off by default. When it is on, the table heading is followed by the checked and total row counts, for example "Tags (2/7)", and follows every check change and refresh. An empty heading shows just the numbers. TableHeading must still read back the plain text, and dialogs that leave the setting off must look as they do today.

The view has a table heading whose text is a straight pass-through: the TableHeading getter returns the heading control's Caption and the setter writes it. Nothing else feeds that caption, so it says the same thing whether no row or every row is checked. The only way to learn how much is selected is to look at the checkboxes one by one, which is awkward in a tree where branches can be collapsed and rows can be filtered out.

The heading is the natural place for the number. It already sits in this view and already has a caption I can write. Pure digits in the form "2/7" need no translation, which matters because the view takes texts from resources, and a word such as "selected" would need an entry there. A separate label would mean layout work for the same information, so I stay with the heading.

It has to be opt-in. A caller that sets a heading today expects exactly that text on screen, and some dialogs are probably fine without numbers. So ShowSelectedCount starts false and carries a DefaultValue of false, which keeps the designer from writing it out needlessly. While it is off, the path that counts returns at its first test and never touches the caption.

The pass-through getter is the first thing that cannot stay as it is. Once the caption can read "Tags (2/7)", returning Caption would hand the numbers back to the caller, and code that reads the heading, alters it and writes it back would end up with the counts twice. I therefore keep the plain text in its own field and let the getter return that.

That field needs a correct starting value. The heading control may well get a caption from resources while the view initializes, so I copy Caption into the field immediately after InitializeComponent. Otherwise a view whose heading is never set in code would read back null where it reads the resource text today. For the same reason the setter writes Caption first and then stores what the control holds afterwards: if the control normalizes a value, the read-back is still what it is now.

Next comes the trigger. AfterCheckNode looks tempting, but it is tied to checking a node through the user interface, and the header checkbox has its own click handler, so I would have to cover that separately. NodeChanged on the tree is broader, and the token edit box that opens this dialog already subscribes to it through Tree and lets go again once the dialog has its result. I listen to the same event and do not filter by kind of change, since rows coming and going alter the total just as checks alter the first number.

Broad also means frequent. The constructor turns on AllowRecursiveNodeChecking, so one click on a parent can change a whole branch, and a header click can change every row. Recounting inside each notification would walk the entire tree once per changed node. Instead, a notification only queues a recount through BeginInvoke and sets a flag; while the flag is up, further notifications return at once. However many nodes change within one message, the tree is walked once afterwards.

Deferring has a second benefit. NodeChanged can fire while a node is still in the middle of taking its new state, or while nodes are being built during a load. By the time the queued recount runs, that work is finished and the walk sees settled nodes. I count node.CheckState equal to Checked, so an Indeterminate parent adds to the total but not to the selected number.

BeginInvoke needs a window handle, and a caller will normally set the option and the heading before the dialog appears. In that phase the queueing method returns because IsHandleCreated is false, and the caption shows the plain text. OnHandleCreated then asks for the first recount. It also clears the flag beforehand, since a recount queued on a handle that was destroyed might never run, and a flag left standing would freeze the numbers for good. At worst a recreated handle leads to two recounts, which give the same text.

A refresh of the view model is the other moment when rows change. The refresh handler currently only reapplies the tree's filter. I queue a recount after that call rather than trusting that rebuilding the rows always raises a node notification. If it does raise some, the flag folds them together. The walk goes over the tree's Nodes collection without looking at visibility, so rows hidden by the filter should still count; that is what I want, because hiding a checked row does not uncheck it.

Take seven rows, two of them checked, and TableHeading set to "Tags". At present the caption is "Tags", and it stays "Tags" when a third row is checked. With ShowSelectedCount on, the caption becomes "Tags (2/7)" once the handle exists, then "Tags (3/7)" after the third check, while TableHeading returns "Tags" throughout. With the option off, the same steps leave the caption at "Tags", as now.

Now take the same rows with an empty heading. Wrapping the numbers blindly would give a leading space and a pair of brackets around nothing useful, so that case shows "2/7" on its own. A tree without rows gives "0/0", which is honest and needs no special branch. Disabled rows are counted like any others, since a disabled row that is checked is still part of the selection.

Switching the option at runtime must work both ways. Turning it on queues a recount; turning it off puts the stored plain text back into the caption straight away. A recount may still be waiting at that moment, so the counting method tests the option again before it writes; without that test, the numbers would reappear just after being switched off. Setting the same value twice does nothing.

A test should pin down that the default leaves the caption equal to the assigned heading, that the on state yields "Tags (2/7)" after messages are pumped, that TableHeading never includes the numbers, and that switching off while a recount is queued leaves plain text. One more case is worth having: a header click over several rows should end with the right final numbers. I still want to confirm by hand that the tree raises NodeChanged for children reached by recursive checking, since the live update rests on it.

@@ -4,7 +4,8 @@
  * changes back, so checking rows updates the items. Rows whose IsEneabled is false are grayed out
  * and refuse check changes. The header checkbox shows the state shared by the enabled rows, and
  * clicking it moves every row to the next state through the same veto. Each view model refresh
- * runs the tree's filtering again.
+ * runs the tree's filtering again. With ShowSelectedCount on, the table heading is followed by the
+ * number of checked rows and the number of all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,22 @@
 		                                                    	CanClose = true
 		                                                    };
 
+		/// <summary>
+		/// The heading without the counts. The caption of _tableHeading can contain both.
+		/// </summary>
+		private string _tableHeadingText;
+
+		private bool _showSelectedCount;
+
+		/// <summary>
+		/// True while a recount is waiting in the message queue.
+		/// </summary>
+		private bool _isSelectedCountQueued;
+
 		public TokenTreeListView()
 		{
 			this.InitializeComponent();
+			_tableHeadingText = _tableHeading.Caption;
 			_tree.DefaultUi();
 			_tree.OptionsBehavior.AllowRecursiveNodeChecking = true;
 			_tree.OptionsBehavior.AllowExpandOnDblClick = true;
@@ -76,6 +90,7 @@
 
 			_tree.HeaderCheckboxState += OnTreeHeaderCheckboxState;
 			_tree.HeaderCheckboxClicked += OnTreeHeaderCheckboxClicked;
+			_tree.NodeChanged += (o, e) => QueueSelectedCount();
 			_tree.AutoRestoreNodesState = AutoRestoreNodesState.Column | AutoRestoreNodesState.FocusedRow | AutoRestoreNodesState.Scrolling;
 		}
 
@@ -230,6 +245,50 @@
 		{
 			// Applies the tree's filter again to the refreshed rows.
 			_tree.FilterNodes();
+			QueueSelectedCount();
+		}
+
+		/// <summary>
+		/// Asks for one recount after the current message. A recursive check or a header click
+		/// changes many nodes in a row, and the flag folds them into a single walk of the tree.
+		/// </summary>
+		private void QueueSelectedCount()
+		{
+			// Without a handle nothing can be queued; OnHandleCreated asks again.
+			if (!_showSelectedCount || _isSelectedCountQueued || !IsHandleCreated)
+				return;
+
+			_isSelectedCountQueued = true;
+			BeginInvoke(new Action(() =>
+			                       {
+			                       	_isSelectedCountQueued = false;
+			                       	UpdateSelectedCount();
+			                       }));
+		}
+
+		/// <summary>
+		/// Writes the heading with the counts, for example "Tags (2/7)", or "2/7" when the heading
+		/// is empty. Disabled rows count too, Indeterminate rows count only in the total.
+		/// </summary>
+		private void UpdateSelectedCount()
+		{
+			// The option can be switched off while a recount is still queued.
+			if (!_showSelectedCount)
+				return;
+
+			var selected = 0;
+			var total = 0;
+			DoUpDown(_tree.Nodes, node =>
+			                      {
+			                      	total++;
+			                      	if (node.CheckState == CheckState.Checked)
+			                      		selected++;
+			                      });
+
+			var count = string.Format("{0}/{1}", selected, total);
+			_tableHeading.Caption = string.IsNullOrEmpty(_tableHeadingText)
+				? count
+				: string.Format("{0} ({1})", _tableHeadingText, count);
 		}
 
 		private void OnTreeNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
@@ -291,6 +350,15 @@
 					_tableItem.IsSelected = (CheckState == CheckState.Checked);
 				}
 			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A recount queued on an earlier handle may never run, so the flag starts afresh.
+			_isSelectedCountQueued = false;
+			QueueSelectedCount();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -481,10 +549,38 @@
 			get { return _header.HeaderOptions; }
 		}
 
+		/// <summary>
+		/// The plain heading text, never including the counts of ShowSelectedCount.
+		/// </summary>
 		public string TableHeading
 		{
-			get { return _tableHeading.Caption; }
-			set { _tableHeading.Caption = value; }
+			get { return _tableHeadingText; }
+			set
+			{
+				_tableHeading.Caption = value;
+				_tableHeadingText = _tableHeading.Caption;
+				QueueSelectedCount();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of checked rows and of all rows after the table heading.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSelectedCount
+		{
+			get { return _showSelectedCount; }
+			set
+			{
+				if (_showSelectedCount == value)
+					return;
+
+				_showSelectedCount = value;
+				if (value)
+					QueueSelectedCount();
+				else
+					_tableHeading.Caption = _tableHeadingText;
+			}
 		}
 
 		/// <summary>
